When the first template section is parsed, each entry fetches its two optional nested dictionaries with the same check-then-cast block written out twice. The entry value is also cast to a dictionary three times. This makes the entry parsing long and easy to get subtly out of step. The lookup should be written once, and the parsed templates, notifications and evaluation order must stay exactly as they are.

In the first template section, ParseTemplates loops over the entries and, once the list attribute is known to be present, declares firstData and secondData as null. It then runs two nearly identical blocks. Each block calls BaseParser.HasOptionalAttribute for one key with typeof(Dictionary<string, object>) and the entry context, and if that succeeds it casts entry.Value to a dictionary, indexes it with the same key and casts the result to a dictionary again. Only the key differs between the two blocks. The Template constructor call then casts entry.Value to a dictionary a third time to read the list. This is the duplication I want to remove: one small lookup repeated, plus a repeated cast that hides what the entry actually holds.

I plan to add a private static helper, GetOptionalDictionary(object value, string key, string context). It returns the nested dictionary when HasOptionalAttribute accepts the key and null otherwise, which is exactly what each block leaves in its variable today. The entry loop then fills firstData and secondData with one call each. It also takes entry.Value as a dictionary once into a local, fields, which the constructor call uses to read the list. I keep the helper static and put it next to ParseTemplates, because it uses nothing but BaseParser and its own arguments.

The second template section looks similar, so I considered pointing it at the same helper as well. Today it uses HasOptionalAttribute as a gate: a template is built only when the check passes, and the value is read inside the branch. If I rewrote it to "fetch, then build if not null", the result would differ whenever the check accepts an attribute whose value does not cast to a dictionary. The original would still build a template with null second data. The rewrite would silently skip it. I do not know that BaseParser rules this case out, so I leave that section as it stands. The visual-group section also casts repeatedly, but it does not share this lookup and is a separate concern.

Evaluation order is the main edge case, because it decides which exception gets reported through CallError. Today both optional lookups run before long.Parse(entry.Key), and the list indexing follows the parse. In the new code the fields cast cannot throw. The two helper calls then run in the same order, followed by long.Parse and then fields indexed by the list key. So an entry whose key is "abc" still reaches long.Parse only after both lookups and is reported with the same FormatException message. A missing list key cannot occur here, because the enclosing HasOptionalAttribute check still guards it.

Take an entry with key "5" whose value holds the list and the first nested dictionary but not the second. Today firstData is that dictionary, secondData stays null, and Template 5 is added. With the helper, GetOptionalDictionary returns the same dictionary for the first key and null for the second, so the template is identical. A test should pin down this case, the case with both nested dictionaries, and the "abc" key, comparing the resulting dictionary and the notifications.

@@ -28,6 +28,17 @@
             return new GetSportsCompletedEventArgs(sports, args.Error);
         }
 
+        // Returns the nested dictionary stored under key, or null when the optional attribute is
+        // absent, so each optional template section is looked up the same way.
+        private static Dictionary<string, object> GetOptionalDictionary(object value, string key, string context)
+        {
+            if (BaseParser.HasOptionalAttribute(value, key, typeof(Dictionary<string, object>), context))
+            {
+                return ((value as Dictionary<string, object>)[key] as Dictionary<string, object>);
+            }
+            return null;
+        }
+
         private static async Task<Dictionary<long, Template>> ParseTemplates(ApiCallCompletedEventArgs args)
         {
             try
@@ -56,19 +67,12 @@
                             // notification.
                             if (BaseParser.HasOptionalAttribute(entry.Value, global::e.a(36170), typeof(List<object>), context))
                             {
-                                Dictionary<string, object> firstData = null;
-                                Dictionary<string, object> secondData = null;
-                                if (BaseParser.HasOptionalAttribute(entry.Value, global::e.a(36160), typeof(Dictionary<string, object>), context))
-                                {
-                                    firstData = ((entry.Value as Dictionary<string, object>)[global::e.a(36160)] as Dictionary<string, object>);
-                                }
-                                if (BaseParser.HasOptionalAttribute(entry.Value, global::e.a(36185), typeof(Dictionary<string, object>), context))
-                                {
-                                    secondData = ((entry.Value as Dictionary<string, object>)[global::e.a(36185)] as Dictionary<string, object>);
-                                }
+                                Dictionary<string, object> fields = entry.Value as Dictionary<string, object>;
+                                Dictionary<string, object> firstData = GetOptionalDictionary(entry.Value, global::e.a(36160), context);
+                                Dictionary<string, object> secondData = GetOptionalDictionary(entry.Value, global::e.a(36185), context);
                                 // A non-numeric key such as "abc" makes long.Parse throw, so the
                                 // entry is reported below and skipped.
-                                Template template = new Template(long.Parse(entry.Key), (entry.Value as Dictionary<string, object>)[global::e.a(36170)] as List<object>, firstData, secondData);
+                                Template template = new Template(long.Parse(entry.Key), fields[global::e.a(36170)] as List<object>, firstData, secondData);
                                 // Dictionary.Add throws on a duplicate Id, and the catch below
                                 // reports it and keeps the first template.
                                 templates.Add(template.Id, template);
